When a machine is removed from the app, its saved environment variables stay on disk forever. The store keeps one file per machine and working directory, and the only way to remove one is to know the exact directory it was saved under. Once a machine is forgotten, nobody has that list, so its files pile up in the env-var folder. I want a way to wipe everything saved for a given machine in one call, no matter which directories it covered, and to learn how many entries went. Other machines' files must stay untouched.

Today the store names each file `envVars_<machineId>_<djb2hex(cwd)>.json` and offers Load, Save and Delete, all keyed by a machine id plus a cwd. Delete rebuilds the one path for that pair and removes it. Nothing works at the machine level. The cwd is hashed with djb2, which is one-way, so the directory names cannot be recovered from the file names. A caller who wants to forget a machine would have to remember every cwd it ever saved, and the store keeps no such record. The connect panel loads and saves per cwd, so a machine that was used in several directories leaves several files behind.

The file names already hold what is needed. Every file for a machine starts with the same prefix, `envVars_` followed by the id and an underscore, and ends in a hash and `.json`. A directory listing filtered on that prefix finds them all without knowing any cwd. I will add one public method, DeleteAll(machineId), that removes every matching file and returns the count. It keeps the existing rule that an empty machine id does nothing, returning 0, and it swallows per-file I/O errors the way Delete already does.

The tricky part is that machine ids may contain underscores. The file for machine "m1_x" at cwd "" is `envVars_m1_x_1505.json`, and the plain glob `envVars_m1_*.json` would match it while wiping "m1". To prevent that, a private helper, FilesForMachine, strips the prefix from each candidate name and keeps the file only if the remainder is a non-empty run of lowercase hex digits. Djb2Hex formats with "x", so a genuine hash is exactly that. Any file from another machine whose id starts with "m1_" always has at least one more underscore before its hash, so its remainder fails the check. A small static IsLowerHex does the character test. I put it next to Djb2Hex, since it describes what that function produces.

To keep the prefix in one place, I introduce a private constant KeyPrefix = "envVars_". KeyFor builds its key from it, and FilesForMachine matches against it. The key string KeyFor produces is unchanged, character for character, so existing files on disk keep loading. The stored format, the hashing and the path layout all stay as they are.

Here is an example with machine "m1" that saved under cwd "a" and under a null cwd, plus machine "m1_x" that saved under a null cwd. Djb2Hex("a") is "2b606", and Djb2Hex("") is 5381 printed as hex, "1505". The directory therefore holds `envVars_m1_2b606.json`, `envVars_m1_1505.json` and `envVars_m1_x_1505.json`. Today the only way to clean up "m1" is two Delete calls with "a" and null, and only if those cwds are known. With the new method, DeleteAll("m1") lists three candidates from the glob. It keeps the two whose remainders "2b606" and "1505" are pure hex and rejects "x_1505". It deletes the two, returns 2, and leaves the "m1_x" file alone. DeleteAll("") returns 0 and touches nothing.

Directory.GetFiles does the listing. It can throw if the directory vanished, or with ArgumentException if the machine id contains characters that are invalid in a search pattern. I catch that and return an empty list, so DeleteAll returns 0 instead of throwing, which matches how the rest of the class treats I/O. On Windows the glob is case-insensitive, so I also check the prefix with an ordinal StartsWith. That way a machine "M1" does not claim files for "m1". GetFileNameWithoutExtension strips the `.json` before the hex check. I build a List instead of an iterator so the try/catch around GetFiles needs no yield tricks. The files are also enumerated in full before any deletion starts.

I considered two other designs. One was keeping an index file per machine that records which cwds were saved. That adds a second file to keep in sync and a new stored format. It also would not cover files written before the index existed. The other was putting the cwd in clear inside each JSON file. That changes the saved payload, which Load deserializes directly as a list of EnvVar, so existing files would break or need migrating. The directory listing needs neither and works for files already on disk.

The return value is the number of files actually removed. A file that fails to delete, for example because it is locked, is skipped and not counted, so a caller can tell whether the wipe was complete. A missing file cannot really occur between listing and deleting except in a race. File.Delete does not throw for a missing file anyway, so that case would still count, which is harmless.

Besides the method, the header comment currently says that Load, Save and Delete are the operations and that the empty-id rule covers those, and the class summary describes only per machine+cwd storage. I will mention whole-machine removal in both, so the docs do not claim Delete is the only way files go away. The remark in Save that only Delete removes a file becomes slightly narrow, but it sits on the "[]" write path and is still about per-cwd behaviour, so I leave it.

Tests should pin these cases. DeleteAll removes every file for the machine, across several cwds including null. It returns the right count. It leaves files for an id that merely extends this one with an underscore, such as "m1" against "m1_x". It leaves files for an id differing only in case. It returns 0 for an empty id. A Load after DeleteAll returns an empty list. A Save, Load, Delete round trip for a single cwd should still produce the same file name as before, to confirm the KeyPrefix refactor changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves environment-variable lists as one JSON file per machine and working directory, named from
  * the machine id and a djb2 hash of the directory. Load, Save and Delete all derive the same path
- * and treat a null cwd as "". With an empty machine id they do nothing or return an empty list.
+ * and treat a null cwd as "". DeleteAll removes every file saved for one machine, whatever cwd it
+ * was saved under. With an empty machine id they do nothing or return an empty list (or 0).
  * I/O and parse errors are swallowed.
  */
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 /// <summary>
 /// Stores env vars locally per machine+cwd. Each file is
 /// `%APPDATA%\RelayTerm\envvars\&lt;key&gt;.json` so writes never touch a shared blob.
+/// All files of one machine share a name prefix, so they can be removed together.
 /// </summary>
 public sealed class EnvVarStore
 {
+    private const string KeyPrefix = "envVars_";
+
     private readonly string _dir;
 
     public EnvVarStore(string? directory = null)
@@ -41,12 +45,39 @@
         return h.ToString("x");
     }
 
+    // True when s holds only the characters Djb2Hex can produce.
+    private static bool IsLowerHex(string s)
+    {
+        foreach (var c in s)
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+        return true;
+    }
+
     // Short stable per-path key: "envVars_<machineId>_<djb2hex(cwd)>".
     private string KeyFor(string machineId, string cwd) =>
-        $"envVars_{machineId}_{Djb2Hex(cwd)}";
+        $"{KeyPrefix}{machineId}_{Djb2Hex(cwd)}";
 
     private string FilePathFor(string machineId, string cwd) =>
         Path.Combine(_dir, KeyFor(machineId, cwd) + ".json");
+
+    // Every file saved for this machine. The part after the prefix must be a bare hex hash, so
+    // machine "a" never claims the files of machine "a_b".
+    private List<string> FilesForMachine(string machineId)
+    {
+        var result = new List<string>();
+        var prefix = KeyPrefix + machineId + "_";
+        string[] files;
+        try { files = Directory.GetFiles(_dir, prefix + "*.json"); }
+        catch { return result; }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var hash = name.Substring(prefix.Length);
+            if (hash.Length > 0 && IsLowerHex(hash)) result.Add(file);
+        }
+        return result;
+    }
 
     /// <summary>Load env vars for this machine+cwd from disk. Returns empty list on miss/error.</summary>
     public List<EnvVar> Load(string machineId, string cwd)
@@ -72,6 +103,22 @@
         catch { }
     }
 
+    /// <summary>
+    /// Remove every saved env var file for this machine, whatever cwd it was saved under.
+    /// Returns how many files were removed; files that cannot be deleted are skipped.
+    /// </summary>
+    public int DeleteAll(string machineId)
+    {
+        if (string.IsNullOrEmpty(machineId)) return 0;
+        var removed = 0;
+        foreach (var file in FilesForMachine(machineId))
+        {
+            try { File.Delete(file); removed++; }
+            catch { }
+        }
+        return removed;
+    }
+
     /// <summary>Save env vars locally for this machine+cwd.</summary>
     public void Save(string machineId, string cwd, IList<EnvVar> envs)
     {
